The menu can be tapped while it is already on its way out. The page is disabled only when its slide-out finishes, so a quick double tap on an entry, or a tap on a second entry during the animation, navigates again: the menu lands on the page stack twice and two screens open over each other.

Once the menu has started to leave, for whatever reason, further taps on entries that lead to another screen should do nothing until the menu is shown again. Realm selection is included. Entries that only open an overlay or a URL should keep working as they do now.

The trouble starts in Teardown. It calls SlideOutAll and runs Disable only in the Done callback, so for the whole length of the slide-out the list is still on screen and nothing in this class stops its buttons from responding. Each navigation handler except OnChangeRealmTap begins with stack.Push(this) and Teardown(), then shows the next page at once. None of them asks whether the page is already leaving.

Take a double tap on the friend entry. Under the present lines the first OnFriendMenuTap pushes the menu, starts the slide-out and builds the FriendMenu prefab. The second call, arriving before the slide-out is done, does all three again. The stack gains two entries for the same MenuPage, two FriendMenu objects sit under manager.L2Object, and both have had Prepare called.

Two different entries give a worse mix. Friend followed quickly by shop pushes the menu twice and builds both FriendMenu and ShopCategoryPanel. Whichever lands on top, the other is still alive underneath. Going back probably pops one entry at a time, so the player would meet the menu once, leave it, and find a stale copy of it still waiting in the history.

What is missing is one piece of state: whether this page is leaving. I add a private bool, isLeaving, and have it mean exactly that. With it set, the same double tap pushes the menu once and builds one FriendMenu; the second call returns before it touches the stack. Friend followed by shop opens the friend menu only, because the first tap wins.

I set the flag inside Teardown rather than only in the handlers. Teardown is a public override, so something other than a menu entry can probably call it, for instance when the player switches section. In that case the list slides out just the same, and a tap on an entry during that time would push a page that is already going away. Setting the flag where the slide-out starts covers both origins with one line.

Clearing it needs more thought. One option is the Done callback in Teardown, next to Disable. That would end the protection as soon as the page is disabled, which is fine if nothing can tap it afterwards, but it ties the flag to the animation and not to the page being usable. If the page were prepared again and then left again while an old slide-out was still finishing, the old callback would reopen the gate in the middle of the new departure.

I prefer to clear it in Prepare, directly before Enable. That is the moment the page is declared ready for use, and it comes after PrepareAssetBundle is done, so a page that is on its way back does not take navigation taps while its bundles are still loading. It also leaves the slide-in as it is: Enable precedes SlideInAll today, and entries can be tapped from the same point as before.

A fresh page needs no special care. The program creates menus through MenuPage.Create and in one place pushes a newly created one straight onto Page.stack, so a later return to it probably runs Prepare for the first time. The flag starts out false and Prepare sets it to false again, so that path behaves as it does now. Create and Prepare keep their signatures, and the callers need no attention.

Next is where to put the check. I could paste an if at the top of every handler, but there are eleven that repeat the push and the teardown by hand, and that repetition is why a rule about leaving has no natural home. A new entry copied from a neighbour would have to remember the check as well. So I give the sequence a single owner, LeaveFor, which checks the flag, pushes the page, calls Teardown and then runs whatever shows the next screen. The order of push, teardown and build stays what the handlers do today.

Eight of those handlers also build a prefab under manager.L2Object and call Prepare on one component of it. For these I add a generic overload that takes the directory, the prefab name, the anchor and a small action for the prepare call. The prepare step stays an action because the pages do not share one signature: PlayerInformationPage wants UserService.Instance.Player, the others take nothing. The action runs synchronously, so the player is still read after the teardown has begun. Anchors stay local to each handler because they differ; the shop, player information and password screens use all zeros, the rest use 193 and -193.

The regalia list, the item list and the item trade screen have their own entry points, so they use the plain form with a lambda. ItemTradesPage.Show still receives MEDAL_PAGE_ID, and RegaliaListPage.Show is still called with no arguments. All the public handler names stay, which matters because the buttons in the prefab are probably bound to them by name and the compiler would not notice a rename.

Realm selection is the odd one. OnChangeRealmTap delegates to GoToNextPage and prepares the page when the observable yields it. GoToNextPage probably does its own push and teardown, so routing it through LeaveFor would risk pushing twice, the very fault I want gone. It gets the check itself, and it sets isLeaving before the call, because the teardown may not happen immediately and a second tap could slip in between. The cost is that if the transition fails without leaving the menu, navigation entries stay quiet until the menu is prepared again. How GoToNextPage fails still has to be checked, but I accept that over two realm panels.

Entries that open an overlay or a URL stay outside this. They do not push or tear down, so they cannot corrupt the stack, and blocking them would be a separate decision about what the player expects. I do have to correct the comment at the top, which says that most handlers push and tear down themselves; it should describe the shared route and the rule about ignored taps. The remark about push order moves from the player information handler to LeaveFor, where it now applies.

A test should pin down the number of pushes and of built pages, not the flag. Calling OnFriendMenuTap twice before the slide-out completes should leave one new entry on the stack and one FriendMenu; friend then shop should give the friend menu alone. Calling Teardown directly and then tapping any navigation entry should push nothing. After a further Prepare has reached Enable, a tap must navigate again, since a flag that never clears would be worse than the double tap. The realm entry deserves the same double-tap case, with a single RealmSelectPanel expected.

@@ -1,8 +1,9 @@
 /*
  * Builds the other-menu page, whose entries lead to other screens. Prepare resets the list scroll
- * bar, loads bundles, registers the sliding list and slides it in. Most tap handlers push this
- * page on the shared stack and call Teardown so it slides out, then build the next page's prefab
- * and call its Prepare. The topic, help, site, rule and inquiry handlers open an overlay or a URL
+ * bar, loads bundles, registers the sliding list and slides it in. Most tap handlers go through
+ * LeaveFor, which pushes this page on the shared stack, calls Teardown so it slides out and then
+ * shows the next page. Once the page is leaving, further navigation taps are ignored until it is
+ * prepared again. The topic, help, site, rule and inquiry handlers open an overlay or a URL
  * and leave the menu in place.
  */
 using System;
@@ -12,6 +13,9 @@
 
 public class MenuPage : Page
 {
+    // True from the start of a departure until the page is prepared again.
+    private bool isLeaving = false;
+
     public static MenuPage Create()
     {
         var anchor = new Page.Anchor(0, +193, 0, -193);
@@ -33,6 +37,8 @@
         {
             PreparePart();
             Prepared();
+            // From here on the entries may navigate again.
+            isLeaving = false;
             Enable();
             SlideInAll().Done(() =>
             {
@@ -46,7 +52,8 @@
 
     public override void Teardown()
     {
-        // The page is disabled only once the slide-out completes.
+        // The page is disabled only once the slide-out completes, so taps can still arrive until then.
+        isLeaving = true;
         SlideOutAll().Done(() =>
         {
             Disable();
@@ -60,61 +67,61 @@
         AddPart(menuList, transform.TransformPoint(new Vector3(1000,0)), transform.TransformPoint(Vector3.zero));
     }
 
-    public void OnPlayerInformationTap()
-    {
-        // Each navigation handler here pushes this page before Teardown and before building the
-        // next page.
+    // Entries that lead to another screen leave through here. This page is pushed before Teardown
+    // and before the next page is shown; a tap that arrives while it is leaving is ignored.
+    private void LeaveFor(Action showNextPage)
+    {
+        if (isLeaving)
+        {
+            return;
+        }
+
         stack.Push(this);
         Teardown();
-
+        showNextPage();
+    }
+
+    private void LeaveFor<T>(string directory, string prefabName, Anchor anchor, Action<T> prepare)
+    {
+        LeaveFor(() =>
+        {
+            var obj = PreparePrefab(directory, prefabName, manager.L2Object, anchor);
+            prepare(obj.GetComponent<T>());
+        });
+    }
+
+    public void OnPlayerInformationTap()
+    {
         var anchor = new Page.Anchor(0, 0, 0, 0);
-        var obj = PreparePrefab("OtherMenu/Prefabs/Friend", "PlayerInformationPanel", manager.L2Object, anchor);
-        obj.GetComponent<PlayerInformationPage>().Prepare(UserService.Instance.Player);
+        LeaveFor<PlayerInformationPage>("OtherMenu/Prefabs/Friend", "PlayerInformationPanel", anchor, page => page.Prepare(UserService.Instance.Player));
     }
 
     public void OnFriendMenuTap()
     {
-        stack.Push(this);
-        Teardown();
-
-        var anchor = new Anchor(0, 193, 0, -193);
-        var obj = PreparePrefab("OtherMenu/Prefabs/Friend", "FriendMenu", manager.L2Object, anchor);
-        obj.GetComponent<FriendMenuPage>().Prepare();
+        var anchor = new Anchor(0, 193, 0, -193);
+        LeaveFor<FriendMenuPage>("OtherMenu/Prefabs/Friend", "FriendMenu", anchor, page => page.Prepare());
     }
 
     public void OnRegaliaListTap()
     {
-        stack.Push(this);
-        Teardown();
-
-        RegaliaListPage.Show();
+        LeaveFor(() => RegaliaListPage.Show());
     }
 
     public void OnItemListTap()
     {
-        stack.Push(this);
-        Teardown();
-
-        var page = ItemListCategoryPage.Create();
-        page.Prepare();
+        LeaveFor(() => ItemListCategoryPage.Create().Prepare());
     }
 
     public void OnShopTap()
     {
-        stack.Push(this);
-        Teardown();
-
         var anchor = new Anchor(0, 0, 0, 0);
-        var obj = PreparePrefab("Shop/Prefabs", "ShopCategoryPanel", manager.L2Object, anchor);
-        obj.GetComponent<ShopCategoryPage>().Prepare();
+        LeaveFor<ShopCategoryPage>("Shop/Prefabs", "ShopCategoryPanel", anchor, page => page.Prepare());
     }
 
     public void OnItemTradeTap()
     {
-        stack.Push(this);
-        Teardown();
         // Opens the exchange screen on the medal page with its default first tab.
-        ItemTradesPage.Show(ItemTradesPage.MEDAL_PAGE_ID);
+        LeaveFor(() => ItemTradesPage.Show(ItemTradesPage.MEDAL_PAGE_ID));
     }
 
     public void OnTopicTap()
@@ -125,42 +132,26 @@
 
     public void OnStoryTap()
     {
-        stack.Push(this);
-        Teardown();
-
-        var anchor = new Anchor(0, 193, 0, -193);
-        var obj = PreparePrefab("OtherMenu/Prefabs/Story", "StoryLog", manager.L2Object, anchor);
-        obj.GetComponent<ArchivedStoryPage>().Prepare();
+        var anchor = new Anchor(0, 193, 0, -193);
+        LeaveFor<ArchivedStoryPage>("OtherMenu/Prefabs/Story", "StoryLog", anchor, page => page.Prepare());
     }
 
     public void OnOptionTap()
     {
-        stack.Push(this);
-        Teardown();
-
         var anchor = new Page.Anchor(0, 193, 0, -193);
-        var obj = PreparePrefab("OtherMenu/Prefabs/Option", "Option", manager.L2Object, anchor);
-        obj.GetComponent<ConfigurationPage>().Prepare();
+        LeaveFor<ConfigurationPage>("OtherMenu/Prefabs/Option", "Option", anchor, page => page.Prepare());
     }
 
     public void OnAlbumTap()
     {
-        stack.Push(this);
-        Teardown();
-
-        var anchor = new Anchor(0, 193, 0, -193);
-        var obj = PreparePrefab("OtherMenu/Prefabs/PictureBook/Unit", "PictureBookUnit", manager.L2Object, anchor);
-        obj.GetComponent<AlbumCategoryPage>().Prepare();
+        var anchor = new Anchor(0, 193, 0, -193);
+        LeaveFor<AlbumCategoryPage>("OtherMenu/Prefabs/PictureBook/Unit", "PictureBookUnit", anchor, page => page.Prepare());
     }
 
     public void OnPasswordSettingTap()
     {
-        stack.Push(this);
-        Teardown();
-
         var anchor = new Page.Anchor(0, 0, 0, 0);
-        var obj = PreparePrefab("OtherMenu/Prefabs/ModelChange", "ModelChangeSettingPanel", manager.L2Object, anchor);
-        obj.GetComponent<TakeOverPasswordSettingPage>().Prepare();
+        LeaveFor<TakeOverPasswordSettingPage>("OtherMenu/Prefabs/ModelChange", "ModelChangeSettingPanel", anchor, page => page.Prepare());
     }
 
     public void OnHelpTap()
@@ -186,6 +177,13 @@
 
     public void OnChangeRealmTap()
     {
+        if (isLeaving)
+        {
+            return;
+        }
+        // Set before the transition starts, so a second tap cannot start another one.
+        isLeaving = true;
+
         var anchor = new Page.Anchor(0, +193, 0, -205);
         // Uses GoToNextPage instead of pushing and tearing down here; Prepare runs when the
         // observable yields the page.
@@ -242,11 +240,7 @@
 
     public void OnStampSettingTap()
     {
-        stack.Push(this);
-        Teardown();
-
-        var anchor = new Anchor(0, 193, 0, -193);
-        var obj = PreparePrefab("OtherMenu/Prefabs/Stamp", "StampSetting", manager.L2Object, anchor);
-        obj.GetComponent<StampSettingPage>().Prepare();
+        var anchor = new Anchor(0, 193, 0, -193);
+        LeaveFor<StampSettingPage>("OtherMenu/Prefabs/Stamp", "StampSetting", anchor, page => page.Prepare());
     }
 }
